Pausing and resuming the app always leaves TempNetData.closeType at E_Type_None, whatever it was before the pause. A close type set on purpose, such as the one left after a failed reconnect, is lost. A later socket close can then start a reconnect it should not. A pause/resume cycle should give back the close type that was in force before the pause.

Today onPause sets TempNetData.closeType to E_Type_Pause when the app goes to the background and pauses both task loops. On resume it restarts the HTTP loop, writes E_Type_None into closeType without a condition, and then resumes the socket loop unless the game is in E_Game_In_Start. The comment on the pause branch says why the flag exists: with E_Type_Pause in place, HandleSocket does not start a reconnect when the socket closes. The close handler probably uses closeType more widely, starting a reconnect only for E_Type_None. Other values, such as the mark left after a failed reconnect, then mean "only record the close". The resume branch does not respect this. It never looks at what closeType held before the pause, so any such mark becomes E_Type_None.

Example: closeType holds the failed-reconnect value when the player switches apps. Today, pause sets E_Type_Pause and resume sets E_Type_None. The next close event then calls startReconnet, which is exactly what the mark was meant to stop. With the fix, pause saves the failed-reconnect value, resume writes it back, and the close only records the state. If closeType was E_Type_None before the pause, both versions end with E_Type_None, so the normal reconnect-after-resume path stays as it is.

I will keep two fields near the other connection state: the close type seen at the moment of pausing, and a flag that says a pause is in progress. I rejected a simpler approach, which is to check on resume whether closeType is E_Type_Pause and reset only then. That check cannot recover the value the pause wrote over. Pause always overwrites closeType, so the earlier value has to be saved before that write. The flag matters for two edge cases. First, the platform can send pause(true) twice in a row. The second call must not save E_Type_Pause as the "previous" value, so only the first pause of a cycle saves. Second, the platform can deliver pause(false) without a matching pause, for example around startup. With no saved value, that resume leaves closeType alone, where today it forces E_Type_None. The loop resume calls and the E_Game_In_Start check stay exactly as they are. Only the handling of closeType changes.

Nothing outside onPause needs to change. GameManager still calls onStart and NetReConnection still calls onConnectSocket as before. Both new fields are private, so no caller sees a new name. The comment on the pause branch stays true, and I will add short comments explaining the save and restore.

A test should pin down these cases. A pause/resume cycle starting from E_Type_None ends at E_Type_None. A cycle starting from another close type ends at that same type. Two pauses followed by one resume restore the value from before the first pause, not E_Type_Pause. A resume with no earlier pause leaves closeType unchanged.

@@ -40,6 +40,10 @@
 	private Dictionary<string, Dictionary<string,EventHandler>> typeList = new Dictionary<string,Dictionary<string,EventHandler>>();
 
     public NetState netState = NetState.E_Connent_None;
+    // Set while the app is paused; closeTypeBeforePause keeps TempNetData.closeType as it was
+    // before the first pause so that resuming gives it back instead of forcing E_Type_None.
+    private bool isAppPaused = false;
+    private CloseType closeTypeBeforePause = CloseType.E_Type_None;
     /// <summary>
     /// httpLen is 1024 × 1024 bytes, the limit for any HTTP body or error text read back; socket
     /// reads are limited to 10000 bytes.
@@ -345,6 +349,13 @@
     {
         if (isPause)
         {
+            // Only the first pause of a cycle saves the close type, so a repeated pause does not
+            // save E_Type_Pause as the value to restore.
+            if (!isAppPaused)
+            {
+                closeTypeBeforePause = Singleton<TempNetData>.Instance.closeType;
+                isAppPaused = true;
+            }
             // Marking the close as caused by a pause stops HandleSocket from starting a reconnect
             // if the socket closes while paused.
             Singleton<TempNetData>.Instance.closeType = CloseType.E_Type_Pause;
@@ -355,7 +366,13 @@
         {
             NetDll.u2_resumeTaskLoop(NetConfig.HttpName);
             //重连时会再发起 第二个websocket
-            Singleton<TempNetData>.Instance.closeType = CloseType.E_Type_None;
+            // Restore the close type from before the pause, so a mark such as the one left by a
+            // failed reconnect survives; a resume without a pause leaves closeType alone.
+            if (isAppPaused)
+            {
+                Singleton<TempNetData>.Instance.closeType = closeTypeBeforePause;
+                isAppPaused = false;
+            }
             // The socket loop stays paused while the game state is E_Game_In_Start.
             if (Singleton<TempNetData>.Instance.gameState != GameState.E_Game_In_Start)
             {
